Prefabs only hands out its Inspector-assigned objects through one fixed property per slot, so code that knows a prefab only by name has no way to get it. Level data, spawn tables or anything that carries a name string would need its own big switch over the properties. I want to ask the shared Prefabs component for the assigned prefab by its asset name and get that same object back, or nothing when no slot holds a prefab of that name. Empty slots must not matter. The existing properties and when they throw must stay exactly as they are.

Today Prefabs is a bag of serialized GameObject slots, each mirrored by a static expression-bodied property such as Timmy => instance.TimmyPrefab. Awake stores the component in the static field instance, and every property reads its own field through it. The only way to reach a prefab is to know at compile time which property to call. There is no path from a runtime string to the object.

That is a real gap for a class whose whole job is to be the central registry of prefabs. The file's own comments already talk about name strings: Tags.Timmy and GameObjects.Timmy are described as plain strings, and GameObjects.Floor as a name string. So the program probably already works with names of objects in places. Anything that reads a prefab name from data, or builds one, has to translate it back into one of these properties by hand. That translation would live outside this class and silently fall behind whenever a slot is added here.

What I want is a static lookup that takes a name and returns the assigned prefab whose asset name matches, or null when none does. It returns the stored reference itself, just as the properties do, so a caller still has to Instantiate it to get a scene copy. It should behave like the properties in every other respect too: it reads through instance, and before any Prefabs has woken it throws NullReferenceException the same way they do. I am not adding a guard for that, because the properties have none and consistency matters more here than a different failure mode for one member.

The first design question is what to index. There are two candidate keys: the property name (Timmy, Floor, swing) or the asset name of the GameObject in the slot (prefab.name). Property names are code identifiers with inconsistent casing (movingPart, elevator, swing next to MovingPartDown); they mean nothing to data outside the code. The asset name is what designers see in the project and what a name string elsewhere would most likely hold. So I key by prefab.name. A nice side effect is that an unassigned slot has no name to contribute and simply drops out of the index, which matches the class comment that an unassigned slot stays null.

The second question is how to enumerate the slots. Reflection over the private fields would avoid listing them, but it is slower, depends on field naming, and can be trimmed away by code stripping on some build targets. The file is already written in a deliberately explicit style, one line per slot, so I add a private instance method AllPrefabs that returns a GameObject array listing every serialized field in declaration order. Its doc comment says a new slot must be added there too, otherwise ByName will not find it. That is the one maintenance cost, and it sits right next to the properties that already need the same care.

The index is built once in Awake, right after instance = this. Building it per call would loop over 57 slots for each lookup. Building it lazily would need a flag and would leave it unclear which component it belongs to. I store it in a private instance field, prefabsByName, a Dictionary<string, GameObject>, which needs System.Collections.Generic imported. Since the dictionary belongs to the component and not to a static, it always travels with whatever instance currently points to. When a second Prefabs wakes and replaces the first, as the Awake comment warns it silently does, the lookup switches over together with the properties. No stale index survives.

For each entry of AllPrefabs I skip nulls using Unity's overloaded != so that missing and destroyed references both count as empty. I add the entry only if its name is not already present. So when two slots hold prefabs with the same asset name, the slot earlier in field order keeps the name. I prefer that to letting the last one win or to throwing from Awake, because a throw there would leave ByName with a half-built index over a naming clash. First-wins is predictable from reading the field list, and I say so in a comment beside the loop.

The lookup itself is ByName(string prefabName), a TryGetValue on instance.prefabsByName that returns the found prefab or null. The match is ordinal and case-sensitive, the dictionary default. A name that differs only in case finds nothing, and I document that instead of quietly folding case, which could merge two distinct assets. A null argument makes TryGetValue throw ArgumentNullException. I document that too, rather than adding a special case.

Some examples, assuming the TimmyPrefab slot holds an asset named Timmy. Today, a caller holding the string "Timmy" can only reach the object by writing Prefabs.Timmy in code. With the new lines, ByName("Timmy") returns the very same reference as Prefabs.Timmy, and ByName("timmy") returns null. If FloorPrefab is left empty in the Inspector, Prefabs.Floor returns null as before, and no name maps to it, so nothing in the index points at an empty slot.

A subtle edge case: a clone made with Instantiate is named with a "(Clone)" suffix by Unity, so passing a live scene object's name will not match its prefab. The lookup is about asset names, and the doc comment says it uses the name the prefab has when the component wakes. Renaming an asset at runtime is not something this class supports anyway. The Camera note in the file also matters here. Inside Prefabs the simple name Camera is the GameObject property, and my new code never refers to the Unity type, so nothing needs qualifying. Likewise, I use prefab.name explicitly and never the bare name, which inside this class would mean the component's own object name.

Several comments have to change so none become false. The header comment gets a sentence saying a prefab can also be looked up by its asset name. The summary on Anvil, which says every property reads through instance and throws before any Prefabs has woken, now also names ByName, since it behaves the same. The Awake summary gets a sentence saying the component indexes its own slots when it wakes, so the index always matches the current instance. The existing remark inside Awake that nothing clears instance stays true and untouched.

Nothing existing changes in behaviour. Every property keeps its name, its body and its exception before Awake. The serialized fields keep their names and order, so scenes and prefabs that already assign them keep working. The new members are one public static method and two private members, and no name other code may rely on is touched. Awake does a little more work once, a loop over 57 slots, which is negligible.

A test should set up a Prefabs with a few slots assigned and at least one empty. It should pin down several things. ByName with an assigned asset's exact name returns the same reference as the matching property. A wrong-case name and an unknown name return null. An empty slot contributes nothing. With two slots holding same-named assets, the earlier field wins.

Two more checks belong there. Waking a second Prefabs should switch ByName to the new component's slots, the same way the properties switch. Calling ByName before any Prefabs has woken should throw NullReferenceException, so the lookup and the properties fail the same way.

@@ -3,8 +3,10 @@
  * so any code can use them without holding a reference to this component. Awake saves the
  * component in a static field, and every property reads its own serialized field through that
  * field. The references therefore come from whichever scene object carries this component and woke
- * most recently.
+ * most recently. A prefab can also be looked up by its asset name, for code that only holds a name
+ * string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Harmony
@@ -74,9 +76,11 @@
     	[SerializeField] private GameObject FloorPrefab;
         //Información que queremos que sea accesible sin necesidad de depender de esta clase
         private static Prefabs instance;
+        // Assigned slots keyed by asset name, rebuilt by each component when it wakes
+        private Dictionary<string, GameObject> prefabsByName;
         /// <summary>
-        /// Every property reads through instance. Before any Prefabs has woken, each one
-        /// throws NullReferenceException.
+        /// Every property reads through instance, and so does ByName. Before any Prefabs has
+        /// woken, each one throws NullReferenceException.
         /// </summary>
         public static GameObject Anvil => instance.AnvilPrefab;
     
@@ -208,10 +212,92 @@
     	/// returns the object assigned in the Inspector.
     	/// </summary>
     	public static GameObject Floor => instance.FloorPrefab;
+
+    	/// <summary>
+    	/// Returns the assigned prefab whose asset name is exactly prefabName, or null when no
+    	/// slot holds a prefab of that name. The match is case-sensitive and uses the name the
+    	/// prefab has when this component wakes, not the name of the property. Like the
+    	/// properties, it throws NullReferenceException before any Prefabs has woken, and a null
+    	/// prefabName throws ArgumentNullException.
+    	/// </summary>
+    	public static GameObject ByName(string prefabName)
+    	{
+    		GameObject prefab;
+    		return instance.prefabsByName.TryGetValue(prefabName, out prefab) ? prefab : null;
+    	}
+
+    	/// <summary>
+    	/// Every serialized slot in declaration order. A slot added above must also be listed
+    	/// here, or ByName will not find it.
+    	/// </summary>
+    	private GameObject[] AllPrefabs()
+    	{
+    		return new[]
+    		{
+    			AnvilPrefab,
+    			movingPartPrefab,
+    			MovingPartDownPrefab,
+    			RedPortalPrefab,
+    			BoxPrefab,
+    			CratePrefab,
+    			WheelbarrowPrefab,
+    			DownPlatformPrefab,
+    			StickPrefab,
+    			TimmyPrefab,
+    			GravityLevelUIPrefab,
+    			CavePrefab,
+    			GreenPortalPrefab,
+    			ShroomPrefab,
+    			PlayerInputManagerPrefab,
+    			MossPrefab,
+    			GemAchievementPrefab,
+    			RockSpikePrefab,
+    			swingPrefab,
+    			LoadingScreenPrefab,
+    			LadderUpPrefab,
+    			SpawnerPrefab,
+    			ForestPalettePrefab,
+    			SpringPrefab,
+    			MovingVerticalPlatformPrefab,
+    			ForestNewPalettePrefab,
+    			MinecartPrefab,
+    			WaterLevelUIPrefab,
+    			CameraEdgePrefab,
+    			BeartrapPrefab,
+    			LavaAnimatedPrefab,
+    			LevelEndPrefab,
+    			MovingPartUpPrefab,
+    			AudioManagerPrefab,
+    			elevatorPrefab,
+    			BushesPrefab,
+    			RockPrefab,
+    			OrangePortalPrefab,
+    			DeepWaterPrefab,
+    			SpikePrefab,
+    			RetractablePlatformPrefab,
+    			LavaPrefab,
+    			WaterAnimatedPrefab,
+    			BluePortalPrefab,
+    			FireBallPrefab,
+    			MossParameterPrefab,
+    			ShallowWaterPrefab,
+    			LadderDownPrefab,
+    			TorchLightPrefab,
+    			UpPlatformPrefab,
+    			BeeNestPrefab,
+    			ForestGrassRulePalettePrefab,
+    			CaveSpikePrefab,
+    			CameraPrefab,
+    			CampFirePrefab,
+    			UndergroundPalettePrefab,
+    			FloorPrefab
+    		};
+    	}
         /// <summary>
         /// The last Prefabs to wake becomes the instance, so it is the scene's live component and not
         /// a copy that Unity constructs during serialization or in the editor. A second Prefabs in
-        /// a scene silently replaces the first.
+        /// a scene silently replaces the first. Each component indexes its own slots by name when
+        /// it wakes, so ByName always answers from the same component as the properties.
         /// </summary>
         private void Awake()
         {
@@ -219,6 +305,15 @@
             // woke even after that object is destroyed, because a static field lasts beyond a
             // single scene.
             instance = this;
+
+            // Index every assigned slot by its asset name. An empty slot is skipped, and when two
+            // slots hold prefabs with the same name the first slot in field order keeps the name.
+            prefabsByName = new Dictionary<string, GameObject>();
+            foreach (GameObject prefab in AllPrefabs())
+            {
+                if (prefab != null && !prefabsByName.ContainsKey(prefab.name))
+                    prefabsByName.Add(prefab.name, prefab);
+            }
         }
     }
 }
